During play the HUD never shows how many of the 30 rounds in the burst are left, or that firing is locked after a reload. The gun just stops responding for a few seconds. Players need a readout near the fire button showing the rounds left or the reload time remaining.

Each shot in BulletFire decrements playerGunBurst. The shot that empties it calls ReloadWeapon, which refills the burst to 30 at once and sets the whole-second timeReload lock. Until that lock passes, BulletFire refuses to shoot and the scope button is ignored. DrawGamePlayGUI draws the health bar, scope overlay, fire button and pause button, but nothing about ammunition. The player cannot tell when the burst is about to run out. After a reload the gun looks fine but does nothing.

I want a small label just above the fire button, drawn in DrawGamePlayGUI after the fire-button branch. That way it appears on both the mouse and the touch paths, sits on top of the scope overlay, and is skipped by the early return when the game is paused or the player is dead. Showing only playerGunBurst would be misleading. ReloadWeapon refills it to 30 before the lock ends, so the label would read 30 while firing is blocked. While the lock is active, the label shows the seconds remaining instead. The condition is timeReload >= Time.time, the same test the scope button uses, and it matches BulletFire's timeReload < Time.time requirement for shooting. I use the existing customStyles[13], the style of the score labels, and build the text with RuntimeServices.op_Addition as the score labels already do. No new skin entries are needed, and the host's 30-style skin still works.

Examples: after 10 shots the label reads "20". If the burst empties at Time.time 12.7, the lock becomes 16 and the label reads "Reload 4" (3.3 s rounded up). At 15.2 it reads "Reload 1". After 16 it goes back to "30". Today nothing is shown in either case. I clamp the seconds to at least 1 because at exactly Time.time == timeReload firing is still blocked, and "Reload 0" would look wrong. The same applies on a first frame where Time.time is still 0 and timeReload is 0.

Nothing else changes. Scores, health, static flags and input handling behave as before. The method summary needs updating to mention the readout. A test could drive BulletFire to empty the burst and check that the drawn text switches from the round count to the reload countdown and back.

@@ -962,8 +962,9 @@
 	}
 
 	/// <summary>
-	/// Draws the health bar and scope toggle, applies the scope view, reads fire input and handles
-	/// the pause button. After the scope toggle, it returns early if paused or dead.
+	/// Draws the health bar and scope toggle, applies the scope view, reads fire input, shows the
+	/// rounds left in the burst (or the reload time left) and handles the pause button. After the
+	/// scope toggle, it returns early if paused or dead.
 	/// </summary>
 	public virtual void DrawGamePlayGUI()
 	{
@@ -1053,6 +1054,18 @@
 			}
 			GUI.DrawTexture(new Rect(SW - SH * 0.237f, SH * 0.7f, SH * 0.216f, SH * 0.216f), texFire);
 		}
+		// Rounds left in the burst are shown just above the fire button. ReloadWeapon refills the
+		// burst at once, so while the reload lock holds the readout counts down the seconds instead.
+		string ammoText;
+		if (timeReload >= Time.time)
+		{
+			ammoText = RuntimeServices.op_Addition("Reload ", Mathf.Max(1, Mathf.CeilToInt(timeReload - Time.time)));
+		}
+		else
+		{
+			ammoText = RuntimeServices.op_Addition(string.Empty, playerGunBurst);
+		}
+		GUI.Label(new Rect(SW - SH * 0.237f, SH * 0.62f, SH * 0.216f, SH * 0.06f), ammoText, guiSkin.customStyles[13]);
 		// When the pause button is pressed, the volume goes to 0 and isPause is set, so the next
 		// pass draws the pause dialog.
 		if (!GUI.Button(new Rect(SW * 0.01f, SH * 0.01f, SH * 0.1235f, SH * 0.085f), string.Empty, guiSkin.customStyles[27]))
